At a stop-sign intersection, a car is allowed to drive off ahead of another car that stopped earlier and lies in its path, as long as the junction happens to be empty. That undercuts the first come, first serve rule the class promises. Whoever creates the intersection should be able to ask for strict arrival order, so that a waiting car lets every earlier stopped car with a conflicting path go first, empty junction or not. An earlier car that a pedestrian is holding up should not leave an empty junction idle. Intersections created as they are today must behave exactly as before.

The class comment says the queueing order is first come, first serve, but the check near the end of ShouldCarStop honours that only in part. The condition that makes a car give way to firstStoppedCar starts with bCarsInIntersection, so it can hold only while traffic is moving. The comment above it says so openly: with the junction empty, a car may go even ahead of an earlier stopped one. Nothing lets the creator of an intersection choose otherwise, since the constructor takes only the road prefix.

Take two stopped cars, A and then B, with conflicting paths, no pedestrians and nobody in the junction. When B is checked, bCarsInIntersection is false, the condition fails, bStopCar stays false and B is told to go. If A happens to be checked first it probably gets away and B then sees it moving, so the order comes out right by luck of the update sequence. If B is checked first, or A is briefly held because the gap on its exit is too small, B jumps the queue. With strict order on, B finds A stopped, conflicting and free of pedestrians, and the answer becomes true.

There is a second gap in the same condition: it compares paths with one car only. Say A and B are both stopped ahead of C, A is compatible with C and B is not, and some other compatible car is moving. If firstStoppedCar is A, as its name suggests, the path comparison passes and C leaves before B. A strict mode that only dropped the bCarsInIntersection test would still let that through. So the strict check has to walk all the earlier cars, and in this example it reaches B and holds C.

I want this as a choice rather than a new default. Letting a car slip through an empty junction keeps traffic flowing, the existing comment describes it as intended, and changing it would alter the pace of every stop intersection. RoadFlowManager builds the intersection with the road prefix alone, so that constructor stays and passes false on to a second one that takes the flag. A separate constructor also keeps the old signature in place, which an optional parameter would not. The flag is readonly because the rule belongs to the intersection and has no reason to change while cars are waiting in it.

The strict rule comes after the existing condition instead of replacing it. That way strict order can only hold more cars than the default, never release one that the default would stop. It runs only when bStopCar is still false, and it sets the same variable, so a car held this way goes through UpdateAndCheckStoppedTimer like any other car held by traffic. The comment there says the timer may put a car back to Queued; such a car is no longer Stopped and so stops claiming its turn over later ones. That seems acceptable, but how long the timer runs still has to be checked against how long strict waits last.

Pedestrians need care. A car that WillCarBlockPersonFromCrossing stops cannot move however early it arrived, and making everyone wait for it would leave the junction empty for no gain. I therefore let strict order skip an earlier car that a person is holding. The loop that asks this question already exists at the top of ShouldCarStop, so I move it into IsCarHeldByPerson and use it in both places. The early return for the car being checked stays ahead of the traffic checks, so the stopped timer still does not run in that case.

That exception opens a trap. Suppose A is held by a pedestrian, B passes it and reaches OnStartEdge, and then the pedestrian clears. If ShouldCarStop is also asked about cars already moving, which is probably so, a naive rule would stop B for A while A waits for B, and neither would move. The strict check therefore returns false at once for a car that is OnStartEdge, Inside, OnEndEdge or Outside. Once a car has taken its turn, arrival order has nothing more to say about it.

Strict order cannot by itself make waiting cars block each other in a ring. The walk stops as soon as it meets the car being checked, so a car yields only to those ahead of it in the list, and the first car in the list never yields under this rule. That relies on the list being in arrival order, which the existing first come, first serve logic assumes as well.

A test should pin the empty junction case both ways: B goes with the one-argument constructor and waits with strict order on, while A is free to go in either. It should also cover the three-car case, where C waits for B although A is compatible. Two more are worth having: B goes past A when a person holds A and the junction is empty, and B keeps moving from OnStartEdge after that person has gone.

The comments have to follow. The class header and the list of reasons to stop both describe queueing, and the remark about the empty junction is now true only without strict order, so each of them states the condition.

@@ -3,17 +3,30 @@
 namespace RALREVAN.WB {
     // A stop sign intersection creates an intersection of four edges
     // There's a strict precedence that matches a cross intersection, which has:
-    // - Queueing order: First come, first serve
+    // - Queueing order: First come, first serve. Unless strict arrival order is asked for, a car
+    //                   may still pass an earlier stopped car while the junction is empty
     // - Stopping order: Only stop after there's a clear patch through the middle
     // - Movement order: First Stop + Clear Point if no other traffic
     //                      1st Straight + Right
     //                      2nd Left + U-Turn
     public class StopIntersection : Intersection {
+        // Set when a waiting car has to let every earlier stopped car in its way go first
+        private readonly bool m_bStrictArrivalOrder;
+
         /// <summary>
         /// Stop-sign rules. Pedestrians defer to occupying cars, and the FCFS and conflict checks
-        /// live in ShouldCarStop.
+        /// live in ShouldCarStop. Arrival order is not strict.
         /// </summary>
-        public StopIntersection(string strRoadPrefix) : base(strRoadPrefix) {
+        public StopIntersection(string strRoadPrefix) : this(strRoadPrefix, false) {
+        }
+
+        /// <summary>
+        /// Stop-sign rules with a choice of how strictly arrival order is kept. When
+        /// bStrictArrivalOrder is true, a waiting car does not pass an earlier stopped car with a
+        /// conflicting path, even through an empty junction, unless a person holds that car.
+        /// </summary>
+        public StopIntersection(string strRoadPrefix, bool bStrictArrivalOrder) : base(strRoadPrefix) {
+            m_bStrictArrivalOrder = bStrictArrivalOrder;
         }
 
         // All pedestrians should wait as long as a car on the start edge, inside, or on the end edge blocks their crossing side
@@ -45,6 +58,7 @@
         // - if a pedestrian is waiting or crossing in its way
         // - if a car is driving from a path or onto a path that doesn't join with cars in motion
         // - if a car is in the stopped state and there are cars in motion
+        // - if arrival order is strict and an earlier stopped car in its way is not held by a person
         // - if the path is taken up by another car always unless its path is in the end edge or outside already (by some threshold)
 
         protected override bool ShouldCarStop(CarInfo pInfoForCar) {
@@ -52,12 +66,10 @@
             // if so, then stop
             // otherwise keep going
 
-            for (int i = 0; i < m_lst_pPersons.Count; i++) {
-                // Pedestrians are checked first, so any blocking person stops the car before
-                // traffic is considered, and the stopped timer still does not run.
-                if (WillCarBlockPersonFromCrossing(pInfoForCar, m_lst_pPersons[i])) {
-                    return true;
-                }
+            // Pedestrians are checked first, so any blocking person stops the car before
+            // traffic is considered, and the stopped timer still does not run.
+            if (IsCarHeldByPerson(pInfoForCar)) {
+                return true;
             }
 
             // Look at all cars in the intersection
@@ -105,8 +117,11 @@
             }
             // FCFS: when traffic is moving, an earlier stopped car whose path conflicts with this
             // one gets to go first. With the junction empty, this car may go even ahead of an
-            // earlier stopped car.
+            // earlier stopped car, unless arrival order is strict.
             if (bCarsInIntersection && !bStopCar && firstStoppedCar != null && !ArePathsCompatible(pInfoForCar.StartPoint, pInfoForCar.TurnType, firstStoppedCar.StartPoint, firstStoppedCar.TurnType)) {
+                bStopCar = true;
+            }
+            if (m_bStrictArrivalOrder && !bStopCar && MustYieldToEarlierStoppedCar(pInfoForCar)) {
                 bStopCar = true;
             }
             if (bStopCar) {
@@ -116,5 +131,40 @@
             }
             return bStopCar;
         }
+
+        // True if driving on would put this car in the way of a person
+        private bool IsCarHeldByPerson(CarInfo pInfoForCar) {
+            for (int i = 0; i < m_lst_pPersons.Count; i++) {
+                if (WillCarBlockPersonFromCrossing(pInfoForCar, m_lst_pPersons[i])) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Strict arrival order: true if any car that stopped earlier should go before this one
+        private bool MustYieldToEarlierStoppedCar(CarInfo pInfoForCar) {
+            // A car that already took its turn keeps going. Otherwise it and the stopped car
+            // could end up waiting for each other.
+            if (pInfoForCar.State == CarState.OnStartEdge || pInfoForCar.State == CarState.Inside || pInfoForCar.State == CarState.OnEndEdge || pInfoForCar.State == CarState.Outside) {
+                return false;
+            }
+
+            for (int i = 0; i < m_lst_pCars.Count; i++) {
+                CarInfo pOtherCarInfo = m_lst_pCars[i];
+
+                // List order is arrival order, so every car from here on came later
+                if (pInfoForCar.Car == pOtherCarInfo.Car) {
+                    break;
+                }
+                // A car held by a person can't use its turn, so it doesn't keep the others waiting
+                if (pOtherCarInfo.State == CarState.Stopped
+                    && !ArePathsCompatible(pInfoForCar.StartPoint, pInfoForCar.TurnType, pOtherCarInfo.StartPoint, pOtherCarInfo.TurnType)
+                    && !IsCarHeldByPerson(pOtherCarInfo)) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
